When a dimension measures elements that differ in the parameter shown in its note, the comment part of the text reports the value of only one of them. A dimension across studs marked A, A and B prints a single mark, so the drawing hides the other one and a reader in the workshop may take it as valid for all.

Let whoever sets up the evaluator ask for all differing values, each printed once, joined by a separator of their choice and limited to elements the rule selects. Without that request, notes must read as they do today.

The comment part of a note comes from one element. The DimensionComment case gets its elements from DimensionUtils.GetElements and hands the whole list to EvaluateTextNoteParameter. That method reduces the list to a single element through GetElementToEvaluate and reads the parameter from that element alone. Whatever the other elements carry never reaches the text.

That is fine as long as the measured elements agree. When they do not, the note is misleading, because nothing in it says that the value belongs to one element only. Take three elements with marks A, A and B, and a comment item whose Prefix is an opening bracket and whose Suffix is a closing one. The present code prints either "(A)" or "(B)", depending on which element GetElementToEvaluate picks. In both cases one mark is lost without a trace.

What I want for that input is "(A, B)" when the separator is a comma and a space. Each value appears once, because a dimension across twenty equal studs should still read "(A)" and not repeat the mark twenty times. Values stand in the order in which their elements first occur in the list, which Distinct gives in practice for in-memory sequences. I do not sort, since the order of elements is the only order this class knows about, and alphabetical sorting would place "10" before "2".

The behaviour has to be opt-in. TextNoteFormuleEvaluatorFactory and the tests construct the evaluator with three arguments, and the tests compare exact strings such as "1x STUD (Mark=A)". An optional last constructor parameter, distinctCommentSeparator, defaults to null and keeps those calls compiling. Null means that the single element is read as before, and any other string both switches the listing on and says how to join the values. A separate boolean would allow the meaningless combination of a separator with the listing switched off, so one parameter is enough.

I considered putting the option on GetDimensionComment instead. The way values are looked up is already fixed at construction through delegates, and how several values are combined belongs to the same group of decisions. A per-call argument would also force TextNoteManagerSmartDimensions to know about it. The constructor is the better home, and the factory is then the one place that has to pass a separator when the listing is wanted in production.

Another route would be to change GetElementToEvaluate so that it returns several elements. DimensionByCornerJoiner calls it too and needs exactly one element from each side, so its signature and its choice have to stay. I add a private GetElementsToEvaluate next to it, which takes the same arguments and returns a list. The single pick remains untouched for everyone who relies on it.

Which elements belong in the list depends on the rule ids. When both ruleCategoryId and ruleGroupId are -1, no rule narrows the dimension, so all elements contribute. When at least one id is set, only elements that match the category or the group contribute. Otherwise a dimension from studs to a plate would mix the plate's mark into a comment that the rule intends for studs.

The value -1 needs care here. If only a category is set, ruleGroupId is still -1, and a group delegate may well return -1 for an element without a group; the delegate in the tests returns -1 for every element. A plain comparison of group ids would then accept every ungrouped element and defeat the category rule. The new filter therefore tests an id only when it is not -1. With ruleCategoryId set to the stud category, ruleGroupId at -1, two studs marked A and B and an ungrouped plate marked P, the listing gives "A, B" and leaves P out.

A rule may also match nothing. Returning an empty list in that case would turn a note that shows a value today into one with empty brackets, merely because the option is on. So when the filter finds no element, I ask GetElementToEvaluate for its usual choice and list that element's value alone. The same path covers a dimension with one element that does not match the rule. Because the choice can be null, probably for an empty list, I check it before I put it into the result.

The group lookup is a delegate that comes from outside, and it can throw. I treat a failed filter as if nothing matched, so the note falls back to the single choice instead of losing its comment. An exception from the parameter lookup itself is a different matter, and I do not catch it in the new methods. The listing reads more elements than before, so such an exception has more chances to occur; callers that switch the option on probably have to make sure that their lookup copes with every measured element.

Reading one value has to mean the same in both modes. At present the lookup through _elementParameterEvaluator and the conversion to text sit at the end of EvaluateTextNoteParameter, where a Material prints its Name, other values use ToString and null becomes an empty string. I move that part into ReadParameterText, and both modes call it. Comparing the resulting text rather than the raw objects is deliberate: two separate Material objects with the same Name look identical on the drawing, so they should count as one value.

Empty values need a decision as well. If three elements yield A, null and B, joining everything would give "A, , B", which looks like a mistake. I drop blank texts before joining, so the result is "A, B". If every value is blank, the listing gives an empty string. The item's Prefix and Suffix are not my concern here; the tests already expect "2x STUD ()" for a null value, and the listing behaves the same way in that respect.

Other parts of the note do not depend on the new option. The Quantity value has its own list of elements, as the comment beside the DimensionUtils call says, so the number of listed values has no bearing on the count. The comment at the top of the class currently says that DimensionComment is read from one element, which is no longer the whole truth, so it has to mention the second mode as well.

Tests should pin down the default first: three elements with differing marks and no separator still produce one mark. With a separator, I would cover A, A, B giving "A, B", a null value among others leaving no stray separator, and a category rule with ruleGroupId at -1 excluding an ungrouped element of another category. One more case should set a rule that matches nothing and expect exactly the value that the evaluator without a separator prints. A group delegate that throws should lead to that same single value.

@@ -4,7 +4,9 @@
  * Parameter lookup, measured-element counting and group ids come in as delegates at construction,
  * and the elements to count are supplied on each call. Quantity becomes a count, DimensionName
  * becomes the note's own text, and DimensionComment becomes a parameter value read from one
- * element chosen by GetElementToEvaluate.
+ * element chosen by GetElementToEvaluate. When a separator for distinct comments is given at
+ * construction, DimensionComment instead lists every distinct value found among the elements
+ * chosen by GetElementsToEvaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,27 @@
   private readonly Func<Element, int>
     _getGroupId;
 
+  /// <summary>
+  /// Joins the distinct parameter values of a DimensionComment item, for example ", " gives
+  /// "A, B"; when this is null only the value of one element is printed.
+  /// </summary>
+  private readonly string
+    _distinctCommentSeparator;
+
   public TextNoteFormulaEvaluator(
     Func<string, Element, object>
       elementParameterEvaluator,
     Func<Dimension, int, int>
       measuredElementCountInDimension,
     Func<Element, int>
-      getGroupId)
+      getGroupId,
+    string
+      distinctCommentSeparator = null)
   {
     _elementParameterEvaluator = elementParameterEvaluator;
     _measuredElementCountInDimension = measuredElementCountInDimension;
     _getGroupId = getGroupId;
+    _distinctCommentSeparator = distinctCommentSeparator;
   }
 
   public string GetDimensionComment(
@@ -82,7 +94,10 @@
               // The elements for the comment come from DimensionUtils.GetElements, which is a
               // separate source from the list used for Quantity.
               var elementForTextnote = DimensionUtils.GetElements(dimension);
-              comment += EvaluateTextNoteParameter(textNoteText, elementForTextnote, ruleCategoryId, ruleGroupId);
+              // A separator asks for every distinct value; without one a single element is read.
+              comment += _distinctCommentSeparator == null
+                ? EvaluateTextNoteParameter(textNoteText, elementForTextnote, ruleCategoryId, ruleGroupId)
+                : EvaluateDistinctTextNoteParameters(textNoteText, elementForTextnote, ruleCategoryId, ruleGroupId);
             }
 
             break;
@@ -117,13 +132,73 @@
   {
     var elementForTextNote =
       GetElementToEvaluate(elementsInDimension, ruleCategoryId, ruleGroupId, _getGroupId);
-    var evaluatedParameter = _elementParameterEvaluator.Invoke(textNoteText.Parameter.Id, elementForTextNote);
+    return ReadParameterText(textNoteText, elementForTextNote);
+  }
+
+  /// <summary>
+  /// Joins the parameter values of all elements the rule selects. Each value is printed once, in
+  /// the order of the elements, and blank values are left out.
+  /// </summary>
+  private string EvaluateDistinctTextNoteParameters(TextNoteText textNoteText,
+    List<Element> elementsInDimension, long ruleCategoryId, int ruleGroupId)
+  {
+    // The printed texts are compared, not the raw values, so two Materials with the same Name
+    // count as one value.
+    var values = GetElementsToEvaluate(elementsInDimension, ruleCategoryId, ruleGroupId, _getGroupId)
+      .Select(x => ReadParameterText(textNoteText, x))
+      .Where(x => !string.IsNullOrWhiteSpace(x))
+      .Distinct();
+
+    return string.Join(_distinctCommentSeparator, values);
+  }
+
+  private string ReadParameterText(TextNoteText textNoteText, Element element)
+  {
+    var evaluatedParameter = _elementParameterEvaluator.Invoke(textNoteText.Parameter.Id, element);
 
     // A Material prints its Name, any other value uses ToString, and a null value gives an empty
     // string.
     if (evaluatedParameter != null)
       return evaluatedParameter is Material material ? material.Name : evaluatedParameter.ToString();
     return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the elements whose values are listed in a comment with distinct values. With both
+  /// rule ids at -1 these are all elements, otherwise the ones that match the rule. If nothing
+  /// matches, the single choice of GetElementToEvaluate is used.
+  /// </summary>
+  private static List<Element> GetElementsToEvaluate(
+    List<Element> elementsInDimension,
+    long ruleCategoryId,
+    int ruleGroupId,
+    Func<Element, int> getGroupId)
+  {
+    if (ruleCategoryId == -1 && ruleGroupId == -1)
+      return elementsInDimension;
+
+    var foundedElements = new List<Element>();
+    try
+    {
+      // A rule id of -1 is not set, so it must not match anything. Otherwise a rule with only a
+      // category would also accept every element whose group id is -1.
+      foundedElements = elementsInDimension.FindAll(x =>
+        ruleCategoryId != -1 && x.Category?.Id.IntOrLong() == ruleCategoryId ||
+        ruleGroupId != -1 && getGroupId.Invoke(x) == ruleGroupId);
+    }
+    catch
+    {
+      // A filter that throws counts as no match, so the single choice below is used.
+    }
+
+    if (foundedElements.Any())
+      return foundedElements;
+
+    var singleElement =
+      GetElementToEvaluate(elementsInDimension, ruleCategoryId, ruleGroupId, getGroupId);
+    return singleElement == null
+      ? new List<Element>()
+      : new List<Element> { singleElement };
   }
 
   public static Element GetElementToEvaluate(
